On an outgoing invoice, the exit date and the exit time live in two separate fields: a nullable date, and a free-text time string whose format nothing checks. Every consumer that needs the actual exit moment has to join the two itself. It also has to guess which time formats to accept and decide what to do with blank or malformed text. Writing a moment back means splitting it by hand. The invoice object should offer one consistent way to read and write the exit moment as a single date-time. It should also offer a way to tell whether the stored time text is usable.

The root invoice object carries `DataSaida` as a `DateTime?` and `HoraSaida` as a plain string. The doc comment on `DataSaida` states this plainly: the exit time is not carried in the date, and nothing in the class checks the time's format. The file header says outright that no member computes or checks anything. So the object holds the two halves of one fact, the moment the goods left, and gives no help in putting them together.

That is awkward for the callers of this DTO. The integration service fills the structured side from the Dados strings. Anything downstream that wants "left at 14:30 on the 15th" must parse `HoraSaida` on its own. Two consumers can easily disagree. One accepts "8:05" and another rejects it. One treats a blank time as midnight and another treats it as "no exit moment". One writes "08:05" back and another writes "08:05:09". The natural owner of that rule is the object that holds both fields, so I want the combining logic to live here once.

I am adding a small set of methods to the root class: one that returns the combined moment, one that reports whether `HoraSaida` holds a readable time, and one that takes a single `DateTime?` and spreads it over the two fields. All parsing goes through one private static helper, and the accepted formats sit in one private static array. The reading method and the check cannot drift apart that way.

The first alternative the code suggests is a computed property next to `DataSaida`. I am avoiding it on purpose. This class is serialized by Json.NET, which the header relies on through the `ShouldSerialize` convention. A public get-only property would start showing up in the JSON output, which changes what gets written. I would have to add yet another `ShouldSerialize` method to hide it, and a future maintainer could easily miss that coupling. Methods are never serialized, and neither are static members. The new private static format array and the format constant therefore leave the emitted JSON exactly as it is today. The list of 29 false-returning methods and the Dados properties stay untouched.

The other alternative is to change `HoraSaida` into a `TimeSpan?`. That would change the stored shape that the integration fills and that saved data rests on, so it is out. The string stays a string, and the new code only reads and writes it.

For parsing I use `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. The accepted patterns are hours and minutes, and hours, minutes and seconds, each with one- or two-digit hours and a colon separator. I trim the input first, so surrounding spaces do not defeat the parse. After a successful parse I also require the result to be at least zero and strictly below one day. A time of day of 24:00 or more makes no sense for combining with a date, even if a future pattern let it through. A null, empty or whitespace-only string is simply "not readable".

The reading method has three cases. If `DataSaida` is null it returns null, because there is no date to attach a time to. If the time text is readable, it returns `DataSaida.Value.Date` plus the parsed span. I take `.Date` here because the comment says the time is not carried in `DataSaida`. Even if some source does put a stray time component there, the explicit `HoraSaida` should win rather than be added on top. If the time text is missing or unreadable, it returns `DataSaida` unchanged rather than forcing midnight. That keeps whatever the date field already holds and does not invent a time. A caller that needs to know the difference calls the validity check.

Here is an example. Take `DataSaida` = 15 March 2024 at 00:00 and `HoraSaida` = "14:30". Today the object offers nothing, and the caller must parse "14:30" itself. With the new lines, the combined result is 15 March 2024 at 14:30:00, and the validity check returns true. With `HoraSaida` = " 8:05:09 ", trimming and the one-digit-hour pattern give 08:05:09 on that date.

Now take the same date with `HoraSaida` = "25:00". The hour pattern does not accept 25, and even a lenient parse would fail the below-one-day bound. The check returns false, and the combined result is simply the stored `DataSaida`, 15 March 2024 at 00:00. With `DataSaida` null and `HoraSaida` = "14:30", the combined result is null, while the validity check still returns true. That check is about the text alone, and I will document it that way so nobody reads it as "the exit moment is complete".

The writing method takes a `DateTime?`. Null clears both fields, so the pair never ends up half-set by this path. A value sets `DataSaida` to its `.Date` and `HoraSaida` to the value formatted as "HH:mm:ss" with the invariant culture. The colon is then literally a colon regardless of the thread's culture. Passing 15 March 2024 at 08:05:09.750 stores the date at midnight and "08:05:09". The fractional seconds are dropped because the text format has no place for them. Reading it back gives 08:05:09 on that date, one of the accepted patterns, so the round trip holds to the second. The `Kind` of the incoming value survives on `DataSaida` because `.Date` preserves it.

Nothing else in the file needs to change in behaviour, but several comments become false and must be mended. The header's "No member computes or checks anything" is no longer true. I will say instead that the only computing members are the exit date-time methods on the root object. The `DataSaida` comment says nothing checks the format of `HoraSaida`. It becomes: the format is not checked when set, and the new methods read it and report whether it is usable. I will give `HoraSaida` its own summary listing the accepted formats and the format written back. I will also extend the root class summary to mention that it can read and write the exit moment as one value. The configuration, simple-pair and party classes below are untouched.

Callers keep working as before. The integration service still assigns the structured properties from the Dados strings through `DesserializarJson`, and every property name and type stays the same. The new methods are additive, and serializers ignore them. No existing property gains a new default, and JSON produced from an instance is byte-for-byte what it is today.

A test should pin down several things. The combined moment is null when `DataSaida` is null. "14:30", "8:05", "08:05:09" and the same values with surrounding spaces all parse. Each of "", "   ", "1430", "25:00", "14h30" and null makes the validity check false and leaves the combined result equal to `DataSaida`. A `DataSaida` that carries a time component is replaced, not added to, when `HoraSaida` is valid. Writing null clears both fields. Writing a value with milliseconds stores "HH:mm:ss" and reads back to the second. A serialization test should confirm that the JSON of a populated instance has no new keys.

@@ -3,17 +3,20 @@
  * code-and-name pair, and the party shape used for clients, intermediaries, takers and carriers.
  * As in the other invoice DTOs, most referenced item sits on a structured property and a
  * same-suffix Dados string. Each Dados string has a ShouldSerialize method returning false, so
- * convention-honoring serializers such as Json.NET emit only the structured side. No member
- * computes or checks anything.
+ * convention-honoring serializers such as Json.NET emit only the structured side. The only
+ * members that compute or check anything are the exit date-time methods on the root object,
+ * which combine and read DataSaida and HoraSaida; being methods, they are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace valmeTra.src.valmeTra.Core.Domain.Entidades.Dtos
 {
     /// <summary>
     /// Root object of an outgoing invoice, with nullable codes and dates so unset values stay null
-    /// instead of 0 or DateTime.MinValue.
+    /// instead of 0 or DateTime.MinValue. It also reads and writes the exit moment as a single
+    /// DateTime spread over DataSaida and HoraSaida.
     /// </summary>
     public class NotaFiscalSaidaDto
     {
@@ -66,13 +69,18 @@
         public DateTime? DataCompetencia { get; set; }
         public DateTime? DataEmissao { get; set; }
         /// <summary>
-        /// HoraSaida is a separate string, so the exit time is not carried in DataSaida, and
-        /// nothing here checks its format.
+        /// HoraSaida is a separate string, so the exit time is not carried in DataSaida. Its format
+        /// is not checked when set; the exit date-time methods below read it and report whether it
+        /// is usable.
         /// </summary>
         public DateTime? DataSaida { get; set; }
         public NotaFiscalSaidaDadosSimplesDto Filial { get; set; }
         public NotaFiscalSaidaDadosSimplesDto FormaPagamento { get; set; }
         public NotaFiscalSaidaDadosSimplesDto Frete { get; set; }
+        /// <summary>
+        /// Exit time of day as text. Read as H:mm, HH:mm, H:mm:ss or HH:mm:ss (surrounding spaces
+        /// ignored, below 24 hours); written as HH:mm:ss by DefinirDataHoraSaida.
+        /// </summary>
         public string HoraSaida { get; set; }
         public NotaFiscalSaidaEntidadeDto IndicadorVenda { get; set; }
         public NotaFiscalSaidaEntidadeDto Intermediador { get; set; }
@@ -153,6 +161,83 @@
         public bool ShouldSerializeDadosUsuario() => false;
         public bool ShouldSerializeDadosValores() => false;
         public bool ShouldSerializeDadosVeiculo() => false;
+
+        /// <summary>
+        /// Time-of-day patterns accepted in HoraSaida, parsed with the invariant culture.
+        /// </summary>
+        private static readonly string[] FormatosHoraSaida =
+        {
+            @"h\:mm",
+            @"hh\:mm",
+            @"h\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Pattern used when HoraSaida is written from a combined exit moment.
+        /// </summary>
+        private const string FormatoHoraSaidaGravacao = "HH:mm:ss";
+
+        /// <summary>
+        /// Exit moment combining the date part of DataSaida with the time of day in HoraSaida.
+        /// Returns null when DataSaida is null. When HoraSaida is empty or not in an accepted
+        /// format, DataSaida is returned unchanged.
+        /// </summary>
+        public DateTime? ObterDataHoraSaida()
+        {
+            if (!DataSaida.HasValue)
+                return null;
+
+            TimeSpan hora;
+            if (!TentarLerHoraSaida(HoraSaida, out hora))
+                return DataSaida;
+
+            return DataSaida.Value.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Whether HoraSaida holds a time of day in an accepted format. Looks at the text only;
+        /// it does not require DataSaida to be set.
+        /// </summary>
+        public bool HoraSaidaValida()
+        {
+            TimeSpan hora;
+            return TentarLerHoraSaida(HoraSaida, out hora);
+        }
+
+        /// <summary>
+        /// Spreads an exit moment over DataSaida (date part) and HoraSaida (HH:mm:ss, invariant
+        /// culture). Fractions of a second are dropped. Null clears both fields.
+        /// </summary>
+        public void DefinirDataHoraSaida(DateTime? dataHora)
+        {
+            if (!dataHora.HasValue)
+            {
+                DataSaida = null;
+                HoraSaida = null;
+                return;
+            }
+
+            DataSaida = dataHora.Value.Date;
+            HoraSaida = dataHora.Value.ToString(FormatoHoraSaidaGravacao, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TentarLerHoraSaida(string valor, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            TimeSpan lida;
+            if (!TimeSpan.TryParseExact(valor.Trim(), FormatosHoraSaida, CultureInfo.InvariantCulture, out lida))
+                return false;
+
+            if (lida < TimeSpan.Zero || lida >= TimeSpan.FromDays(1))
+                return false;
+
+            hora = lida;
+            return true;
+        }
     }
 
     /// <summary>
